The German side of this table is unusable today. Both patient status entries carry their own code, AI or DI, as the German interpretation, so a German-language screen has nothing readable to show, and looking up a status by German wording finds nothing.

Give both entries a proper German text, let the lookup accept that text in full and regardless of case, and let a caller ask an entry for the description that suits a given culture, falling back to English. Codes and English descriptions must keep resolving exactly as they do now. The changed German interpretation of AI and DI is intended.

The two shared entries are built with three strings: a code, an English description and a German interpretation. For AI these are "AI", "Active Inpatient" and "AI"; for DI they are "DI", "Discharged Inpatient" and "DI". The third string repeats the first in both cases, so anyone who reads GermanInterpretation to label a patient gets a bare code. That is the root of the problem: the slot for German text exists, but it carries no German.

The lookup has a matching gap. It takes the first entry whose code or description equals the input ignoring case, and GermanInterpretation plays no part. That costs nothing while the German value is only the code again, but once real wording is there, a German form or import that hands the displayed text back would get null. So filling in the texts alone would give a label that can be shown but not read back, and I want both directions to work.

For the texts I choose "Aktiver stationärer Patient" and "Entlassener stationärer Patient", which follow the English descriptions closely and stay distinct from each other. They go into the existing third argument, so no new field is needed. The visible consequence is that GermanInterpretation on AI and DI no longer equals the code. ToString returns Value, so the code written that way is unaffected. Other code that reads GermanInterpretation as if it were the code is probably rare, but it still has to be checked for.

The obvious way to extend the lookup is a third comparison joined to the existing condition. I decide against it, because the search returns the first hit in list order. If another entry were ever present whose German text equals the code or description of a later one, a single combined pass would return the earlier entry where today the later one wins. Searching the German texts only when the first search has found nothing removes that risk: every input that resolves today resolves to the same entry, and only inputs that give null now can change.

With concrete values: "ai" finds AI in the first search, before and after. "aktiver stationärer patient" matches neither a code nor a description, so it gives null under the present lines; under the new ones the second search compares it with GermanInterpretation ignoring case and returns AI. "Active" gives null today and still does, and "Aktiv" gives null as well, because the German comparison also wants the whole text. The existing comment explains the partial-text rule, so I reword it to cover both searches.

For display, a caller could choose between Description and GermanInterpretation itself, but then each screen would repeat the same language test. I put that choice in a GetDescription method taking a CultureInfo. It looks at the two-letter language name rather than the full culture name, so de-DE, de-AT and de-CH all count as German. For AI, de-AT gives "Aktiver stationärer Patient" and en-US gives "Active Inpatient". An entry with an empty or missing German text falls back to the English description, so a label is not blank merely because a translation is absent. I make the culture an explicit argument instead of reading the thread's current one, since a service that builds messages often runs under a culture unrelated to the reader's.

One limit I accept is that the German comparison is ordinal. An upper-case Ä matches ä, but "stationaerer" spelled with ae does not, nor does an a followed by a separate combining mark. Folding such spellings would loosen the whole-text rule the lookup follows today, and nothing here calls for it.

A test should pin the old behaviour first: "AI", "di" and "Discharged Inpatient" still resolve to their entries, and "Active" still gives null. Then both German texts should resolve, in mixed case too, and "Aktiv" should not. For the display side I would check de-DE and de-AT against the German text, en-US and the invariant culture against the English one, and ToString on both entries to confirm that the code remains "AI" and "DI". The file's opening comment describes the lookup and ToString, so it needs to mention the German text and the new method too.

@@ -1,10 +1,11 @@
 /*
  * Defines the room privacy codes AI and DI as shared instances that register in the static List
- * when created. GetTable0216 resolves a code or description string back to one of them, and
- * ToString returns the code.
+ * when created. GetTable0216 resolves a code, an English description or a German text back to one
+ * of them, ToString returns the code, and GetDescription returns the text that suits a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -44,9 +45,9 @@
                 return null;
             }
 
-            // Returns the first entry whose code or description equals the input ignoring case, so
-            // "ai" gives AI. A string matching neither field, such as "Active", gives null because
-            // partial text does not match.
+            // Looks first for an entry whose code or description equals the input ignoring case, so
+            // "ai" gives AI. Partial text such as "Active" matches neither here nor in the German
+            // search below and gives null.
             var matchingItem = List
                 .Where(item => item != null)
                 .Where(item =>
@@ -54,20 +55,47 @@
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
 
-            return matchingItem;
+            if (matchingItem != null)
+            {
+                return matchingItem;
+            }
+
+            // The German text is searched only now, so it can never take precedence over the code
+            // or the description of another entry.
+            return List
+                .Where(item => item != null)
+                .Where(item =>
+                    string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Text to show to a reader of the given culture: the German interpretation for every
+        /// German culture, the English description otherwise or if there is no German text.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            bool isGerman = culture.TwoLetterISOLanguageName == "de";
+
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+            {
+                return GermanInterpretation;
+            }
+
+            return Description;
+        }
 
         public static readonly List<Table0216>  List                    = new ();           
 
         /// <summary>
         /// Active Inpatient
         /// </summary>
-        public static readonly Table0216        AI                      = new("AI", "Active Inpatient", "AI");
+        public static readonly Table0216        AI                      = new("AI", "Active Inpatient", "Aktiver stationärer Patient");
         /// <summary>
         /// Discharged Inpatient
         /// </summary>
-        public static readonly Table0216        DI                      = new("DI", "Discharged Inpatient", "DI");
+        public static readonly Table0216        DI                      = new("DI", "Discharged Inpatient", "Entlassener stationärer Patient");
     }
 }
